When the phone call host stays down, the client keeps retrying at the same pace and logs an error each time. Waits should grow with consecutive failures, up to a few minutes, so an outage means less load and log noise. Single failures should recover as quickly as today.

When a poll throws, the catch block logs the error and sleeps 30 plus _rand.Next(30) seconds, so 30 to 59, and then the common 3-second pause follows. Nothing remembers that the previous poll failed as well. The tenth failure in a row is therefore treated exactly like the first, and a host that is down for an hour gets a request and produces a logged error roughly every minute from each running client.

I want the pause to depend on how many polls have failed in succession. A factor local to the monitoring loop is enough: it starts at 1, multiplies the existing random pause, doubles after each failure, and goes back to 1 once a poll completes without an exception. Being local, it starts afresh with each run and needs no shared state. Simply raising the fixed wait would also cut the traffic, but it would slow recovery from a single dropped request, which is probably the more common case. Multiplying the whole randomised value also keeps clients spread out, and more widely as the wait grows.

The limit matters because a call that arrives during the pause is noticed late. I cap the factor at 4, so the longest wait is 120 to 236 seconds plus the usual 3. The price is that after a long outage an operator may wait up to about four minutes for calls to appear again. A cancelled loop can also linger that long, since Thread.Sleep does not watch the token; it already does so today for up to about a minute after a failed poll, and for a little over two minutes after a NOT_AVAILABLE reply.

Suppose _rand.Next(30) returns 10 every time. Today four failures in a row wait 40, 40, 40 and 40 seconds; with the factor they wait 40, 80, 160 and 160. If a good poll follows, the next failure waits 40 again. A bad time string lands in the same catch, so it backs off too. A test should pin the unchanged first pause, the cap, and the reset.

@@ -94,6 +94,11 @@
                 var url = string.Format("http://{0}/calls/list/{1}", redConnectBackend, App.Connection.UserLogin);
 
                 
+                // Multiplies the pause after a failed poll: it doubles with every failure in a
+                // row, up to the limit, and returns to 1 after a poll without an error.
+                const int maxPauseFactor = 4;
+                var pauseFactor = 1;
+
                 // One web client serves every poll of this loop.
                 using (var client = App.Connection.CreateWebClient())
                 {
@@ -135,13 +140,19 @@
                                     break;
                                 }
                             }
+
+                            // The poll went through, so the next failure starts with a short pause.
+                            pauseFactor = 1;
                         }
                         catch (Exception ex)
                         {
                             Log.Error(ex, "PhoneCallsHelper", "Error while retrieving call information");
                             // This also catches a bad time string, because Time parses it during
-                            // processing; the wait is 30 to 59 seconds, then 3 more.
-                            Thread.Sleep(TimeSpan.FromSeconds(30 + _rand.Next(30)));
+                            // processing. The first wait is 30 to 59 seconds, then 3 more; further
+                            // failures in a row wait two and then four times as long before those
+                            // 3 seconds.
+                            Thread.Sleep(TimeSpan.FromSeconds((30 + _rand.Next(30)) * pauseFactor));
+                            pauseFactor = Math.Min(pauseFactor * 2, maxPauseFactor);
                         }
 
                         Thread.Sleep(3000);
